Once a workflow request id has been claimed in the task handler, nothing short of restarting the application lets anyone try that task again. A broadcast request whose claim is refused stays recorded, and so does a task the user gives up on partway. Later attempts are silently refused as redundant. Screens also have no way to ask beforehand whether a request is already claimed, for example to grey out a "Handle" command. Callers should be able to check whether a request id is claimed and to release a claim so the task can be retried.

The shared `TaskRequestManager` keeps a `history` list of request ids that `HandleTask` has claimed, guarded by a `ReaderWriterLock`. `HandleTask` refuses any id already in the list, under both the reader lock and the upgraded writer lock. The only lines that take an id out again are the two `history.Remove` calls. They run when `ActivityRequestInvokeManager.Instance.Invoke` returns false or when the instance can't be reloaded after `CompleteRequest`. Every other path leaves the id recorded. The comment above `history.Add` says this outright for a refused broadcast claim.

The result is that a claim lasts for the life of the process. Take request 42 as a broadcast request where `SetBroadcastUser` returns false. The user sees the 200204 message, and 42 stays in `history`. Every later `HandleTask` for 42 logs "Redundant Handle received for 42" and returns false with no message. That holds even if the broadcast state on the server changes, or if the user meant to come back to it. The class has no public way to inspect or undo this state. `IsValid` only asks the workflow service and never consults the history, so a caller that shows a Handle command has no way to know the command will be refused.

I want two small public members. One asks whether a request id is currently claimed. The other releases a claim and returns whether there was one to release. I'm not changing `HandleTask` to forget the broadcast refusal on its own. The existing comment records that choice deliberately, and callers may rely on a second click being refused quietly. Keeping release an explicit call leaves today's behaviour exactly as it is for every current caller. I'm also not folding the check into `IsValid`, because `DeleteTaskMenuCommand` uses `IsValid` to mean the request is live in the workflow service, and changing its answer would change what deletion does.

Both members take `rwLock` the same way `HandleTask` does, with `Timeout.Infinite`. The check holds a reader lock only around `history.Contains`. The release holds the writer lock only around `history.Remove`. Each releases in a `finally` block. I acquire before entering `try`, so a failed acquire never reaches a release of a lock that was never taken. `ReaderWriterLock` lets the same thread take the writer lock again while it already holds it. So if something reached `Release` from inside `HandleTask` on the same thread, say through the invoke step, it would not deadlock. On another thread it simply waits until `HandleTask`'s `finally` block frees the lock. `List<int>.Remove` removes only the first match. That is enough here, because `HandleTask` checks `Contains` under the writer lock before `Add`, so an id never appears twice.

There is one edge case for callers. After a successful `HandleTask`, the `taskInfo` passed by `ref` comes back with `RequestId` set to -1. A caller that wants to release it must keep the original id from before the call. The history entry stays under the old id, and the comment near that assignment should say so. Releasing an id after a successful handle only makes `HandleTask` willing to look at it again. The request lookups and the rights check still run as before, and the reminder itself already has `RequestId` -1, so that reminder object is still refused at the first check.

Several comments become incomplete once a release path exists. The summary on `history` says an entry leaves "only" on the two failure paths. The comment before `history.Add` says a refused broadcast claim returns with the id still recorded. The comment at the `RequestId = -1` assignment says the entry stays under the old id. Each needs to mention that a release also clears the claim. Nothing in `HandleTask`'s control flow, messages or return values changes.

For examples, with the new lines and request 42 refused as above, `IsClaimed(42)` returns true and `Release(42)` returns true. The next `HandleTask` for a reminder carrying 42 then passes both history checks and goes on to `GetRequest`. `Release(7)` for an id never claimed returns false and leaves the list as it is. With the present lines there is no way to reach either outcome.

A test should claim an id through a refused broadcast and confirm `IsClaimed` reports it. It should then release the id and confirm `IsClaimed` turns false, and that a second `Release` for the same id returns false. A concurrency test should confirm `Release` from another thread blocks until an in-flight `HandleTask` has left its `finally` block.

@@ -49,9 +49,9 @@
         #endregion
 
         /// <summary>
-        /// Request ids already claimed through HandleTask. An entry leaves only when invoking the
-        /// request or reloading its instance fails, so a claimed id blocks every later HandleTask
-        /// for it.
+        /// Request ids already claimed through HandleTask. An entry leaves when invoking the
+        /// request or reloading its instance fails, or when Release is called for it; until then a
+        /// claimed id blocks every later HandleTask for it.
         /// </summary>
         private List<int> history = new List<int>();
 
@@ -105,6 +105,44 @@
             }
 
             return workflowInstanceInfo.State == WorkflowInstanceState.Running;
+        }
+
+        /// <summary>
+        /// Returns true when the request id has been claimed through HandleTask and not released
+        /// since, meaning HandleTask will refuse it.
+        /// </summary>
+        public bool IsClaimed(
+            int requestId)
+        {
+            rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return history.Contains(requestId);
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a claim so that HandleTask will accept the request id again, for instance after
+        /// a refused broadcast claim or when the user abandons the task. Pass the original request
+        /// id, since a successful HandleTask clears it on the reminder. Returns false if the id was
+        /// not claimed.
+        /// </summary>
+        public bool Release(
+            int requestId)
+        {
+            rwLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                return history.Remove(requestId);
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -192,7 +230,7 @@
 
                 // Claimed before the broadcast and invoke steps. The two failure paths below
                 // remove it so the task can be tried again; a refused broadcast claim returns with
-                // the id still recorded.
+                // the id still recorded until Release is called for it.
                 history.Add(taskInfo.RequestId);
 
                 // For a broadcast request the logged-on user is recorded as the one taking it; if
@@ -228,7 +266,8 @@
                 }
 
                 // With RequestId cleared to -1, IsValid and HandleTask both return false for this
-                // reminder from now on; the history entry stays under the old id.
+                // reminder from now on; the history entry stays under the old id until Release is
+                // called with it.
                 taskInfo.Status = ReminderStatus.Handled;
                 taskInfo.RequestId = -1;
 
